The mega bonus countdown text reads awkwardly once it switches to hours: exactly two hours shows as "2 hrs 0 mins!" and a single leftover minute as "1 mins!". Whole hours should show no minutes, and one minute should be singular, so the wording players see looks right.

getTimeInHrsAndMins truncates the milliseconds to whole minutes and, when that count is above MinsThreshold, splits it into hours and leftover minutes. The split itself is right, but only the hour word adapts to its number. Both returns in that branch always append the leftover minutes followed by " mins!", whether the leftover is zero, one or more. The summary even records "2 hrs 1 mins!" as the expected result, although the same summary says that one minute or less uses "min!" when the time is given in minutes only.

With the default threshold, 7,200,000 ms is 120 minutes and currently gives "2 hrs 0 mins!"; it will give "2 hrs!". 7,260,000 ms is 121 minutes and goes from "2 hrs 1 mins!" to "2 hrs 1 min!". 6,000,000 ms is 100 minutes and keeps giving "1 hr 40 mins!". Because seconds are dropped first, 7,259,999 ms also counts as 120 minutes and reads "2 hrs!".

I work out the leftover minutes once and build the hour part once, then decide whether a minutes part follows. Keeping the two existing returns and testing the minutes inside each would mean four near-identical strings for one sentence. I also don't want an extra parameter to switch the new wording on: the old forms are simply clumsy, so probably nobody would ask for them. The method is public, so any code that compares its result with the old text would notice the difference; that still has to be checked, though the exclamation mark suggests the string is only meant for display.

The threshold comparison and the minutes-only branches stay as they are, so 90 minutes is still "90 mins!". A caller passing a threshold of 59 with exactly 60 minutes gets "1 hr!" in place of "1 hr 0 mins!". The summary needs its example corrected and a whole-hour one added. A test should pin 90, 100, 120 and 121 minutes at the default threshold, plus that 60-minute case.

@@ -148,7 +148,8 @@
     /// Truncates milliseconds to whole minutes and switches to hours only above MinsThreshold (90
     /// by default). For example, 5,400,000 ms is 90 minutes, which is not above the threshold,
     /// giving "90 mins!". 6,000,000 ms gives "1 hr 40 mins!", and 7,260,000 ms gives "2 hrs 1
-    /// mins!". One minute or less, including zero and negatives, uses "min!".
+    /// min!". Whole hours leave the minutes out, so 7,200,000 ms gives "2 hrs!". Below the
+    /// threshold, one minute or less, including zero and negatives, uses "min!".
     /// </summary>
     public string getTimeInHrsAndMins(long miliSeconds, int MinsThreshold = 90)
     {
@@ -157,11 +158,14 @@
 		if (timerInMins > MinsThreshold) {
 			int houres = (timerInMins / 60);
 
-			if(houres > 1 ) {
-				return houres + " hrs " + (timerInMins - (houres * 60)) + " mins!";
-			} else {
-				return houres + " hr " + (timerInMins - (houres * 60)) + " mins!";
+			int minsLeft = timerInMins - (houres * 60);
+			string hoursText = houres + ((houres > 1) ? " hrs" : " hr");
+
+			// A whole number of hours is shown without a minutes part.
+			if (minsLeft == 0) {
+				return hoursText + "!";
 			}
+			return hoursText + " " + minsLeft + ((minsLeft > 1) ? " mins!" : " min!");
 		} else if (timerInMins > 1) {
 			return timerInMins + " mins!";
 		} else {
